An ordered list always restarts its numbering at Start. When a numbered sequence is interrupted by a paragraph, an image or anything else, the second part has to be written as a separate list with Start hard-coded to the right value. That value is wrong as soon as an item is added to or removed from the first part. The list should instead be able to name an earlier list and carry on from where that list stopped. If the name is empty, unknown, points at itself or at a list that is not loaded, numbering should begin at Start as it does today.

Today a list decides its first number in one place. OrderedList_Loaded sets _currentNbr to Start and then walks up the Parent chain to pick up the parent prefix. Each ListNumber inside the list then calls GetNextNbr, which returns the current value and steps it by Increment. Nothing connects one list's counter to another's, so two lists separated by other content always start independently. The only workaround is to set Start on the second list by hand, and that silently goes stale whenever the first list changes length.

The information needed to continue is already on the earlier list. After its markers have claimed their numbers, its _currentNbr holds exactly the value its next marker would have received, because GetNextNbr returns before it steps. A list with Start 1 and three markers ends with _currentNbr at 4. All that is missing is a way for a second list to say which list it follows, and to take that value instead of Start when it loads.

I express the link as a new string dependency property, ContinueFrom, holding the x:Name of the list to continue from. I considered a plain boolean meaning "continue from the previous sibling list". The previous sibling is fragile, though. Lists are often wrapped in a Border or a StackPanel, or sit in different panels, and any extra wrapper would break the sibling relation without warning. A name is explicit and survives layout changes. It also fits how the properties are already declared: it is registered like the others, with null metadata, so it defaults to null, and a null or empty name leaves behaviour exactly as it is now.

I also considered making the second list share the first list's counter outright, so that its GetNextNbr calls would step the source's _currentNbr. That ties the two lists together for their whole lifetime. If the source reloads, its Loaded handler resets the counter to Start and the continuing list's later markers would jump back with it. Taking a snapshot of the source's next value at the moment the continuing list loads is simpler to reason about. It also keeps each list's Increment its own. Binding Start to something on the source list is not possible either, because the counter is a plain field and not a dependency property.

Looking up the name needs some care about name scopes. FindName on the list itself searches the scope the list belongs to. If the list sits inside a user control while the list it continues from is declared in the surrounding page, that first search fails. So the lookup calls FindName on the list and then on each logical parent in turn. This follows the same fe.Parent as FrameworkElement climb the Loaded handler already uses for parent numbers. The first element found under that name that is an OrderedList wins. An element with that name that is some other kind of control is skipped and the climb goes on.

The snapshot only makes sense if the source list is currently loaded and has numbered its markers. I add a private _isLoaded flag, set when the list loads and cleared in a new Unloaded handler that the constructor wires up next to the Loaded one. If the named list is missing, not an OrderedList, or not loaded, the continuing list falls back to Start. A list that names itself also falls back to Start. Without that guard it would read its own counter from a previous load and keep counting upward each time it reloads, which is never what anyone means.

Ordering is the main limit of this design. The source's counter reflects its markers only after they have called GetNextNbr. ListNumber calls GetNextNbr when it sets itself up, and that probably happens as it loads. So a source list declared earlier in the page has normally finished numbering before a later list loads. If the continuing list loads first, it sees the source as not loaded and falls back to its own Start; if the source has no markers yet, the continuing list starts from the source's untouched counter, which is the source's Start. I accept that requirement rather than adding deferred renumbering. Renumbering would need a way to tell markers that have already claimed numbers to ask again, and the list has no such hook into ListNumber.

Chains work without extra code. If list C continues from B and B continues from A, B's counter already carries on from A's, so C picks up from B's end. Cycles cannot loop forever because no lookup recurses. Each list reads one other list's field once, at its own load. Whichever list loads first in a cycle simply sees the other as not loaded and uses Start.

Increment stays per list. The continuing list takes the source's next value as its first number and then steps by its own Increment. Suppose the source has Start 10 and Increment -1 and three markers, giving 10, 9, 8, so its counter ends at 7. A continuing list with Increment -1 gives 7, 6. If it keeps the default Increment of 1 it gives 7, 8, since only the start point is inherited. Start on a continuing list is ignored while the source is found and loaded, and used again if it is not.

Take a concrete case. List A has default settings and three items. A paragraph follows, then list B with two items. Under the present lines B always shows 1 and 2. With ContinueFrom set to "A" on B, B's Loaded handler finds A, sees that it is loaded with _currentNbr at 4, and B shows 4 and 5. If a fourth item is added to A, B shows 5 and 6 with no change to B. If ContinueFrom names something that does not exist, B shows 1 and 2, as today.

Other parts of loading stay as they are. The parent-number walk in OrderedList_Loaded is untouched, so a continuing list nested inside a ListItem still gets its prefix from the nearest ListNumber or ListItem above it, not from the source list. NumberFormat, NumberType and all the styling properties are read as before. GetNextNbr keeps its return-then-step behaviour, which the snapshot depends on.

Several comments have to change to stay true. The file header says the list resets its counter to Start on load. The comment on _currentNbr says the same. The constructor comment mentions only the Loaded wait, and the comment inside the Loaded handler speaks of restarting each load. Each of these is reworded to mention the continued start value or the Unloaded handler. The class-level note that every property is registered without metadata stays accurate, because ContinueFrom follows the same pattern.

Callers are unaffected. ListNumber reads ParentNumbers, NumberFormat, NumberType, ShowParentNumbers, the image and font settings, and calls GetNextNbr. None of those change signature or meaning, and with ContinueFrom left null every value they receive is exactly what they receive now.

A test should pin down several cases. First, two lists where the second names the first continue at the first's next value. Second, a negative or larger Increment on the source carries through to the start point, while the continuing list still uses its own Increment. Third, an empty, unknown or self-referencing name falls back to Start. Fourth, a source that has been unloaded is ignored. Finally, a chain of three lists numbers straight through, and reloading a continuing list after its source grows picks up the new end value.

@@ -2,10 +2,12 @@
  * Declares the ordered-list container and the option enums its markers read. The list keeps its
  * numbering and marker styling in dependency properties, along with a running counter. Each
  * ListNumber inside the list calls GetNextNbr to claim a value, and reads the other settings to
- * style itself. When the list loads, it resets the counter to Start and climbs to the first
+ * style itself. When the list loads, it resets the counter to Start, or, when ContinueFrom names
+ * another loaded list, to the value that list would hand out next. It then climbs to the first
  * ListNumber or ListItem above it, copying that element's ParentNumbers as the prefix its markers
  * prepend. Nesting a list in a ListItem with NumberFormat "{0}." therefore gives paths like
- * "1.2.".
+ * "1.2.". A sequence split by other content can be picked up again: a second list whose
+ * ContinueFrom names a first list that numbered 1 to 3 begins at 4.
  */
 using System;
 using System.Windows;
@@ -122,6 +124,14 @@
         /// Turned into a Uri that may be relative or absolute.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(string), typeof(OrderedList), null);
+        /// <summary>
+        /// The x:Name of another OrderedList whose numbering this list carries on. When it names a
+        /// list that is loaded, the counter starts at the value that list would hand out next
+        /// instead of at Start, and then steps by this list's own Increment. A null, empty or
+        /// unknown name, a list that is not loaded, or this list's own name leaves Start in charge.
+        /// The named list should come earlier in the page so its markers have numbered already.
+        /// </summary>
+        public static readonly DependencyProperty ContinueFromProperty = DependencyProperty.Register("ContinueFrom", typeof(string), typeof(OrderedList), null);
 
         public NumberTypes NumberType { get { return (NumberTypes)GetValue(NumberTypeProperty); } set { SetValue(NumberTypeProperty, value); } }
         public bool ShowParentNumbers { get { return (bool)GetValue(ShowParentNumbersProperty); } set { SetValue(ShowParentNumbersProperty, value); } }
@@ -141,12 +151,18 @@
         public double ImageWidth { get { return (double)GetValue(ImageWidthProperty); } set { SetValue(ImageWidthProperty, value); } }
         public double ImageHeight { get { return (double)GetValue(ImageHeightProperty); } set { SetValue(ImageHeightProperty, value); } }
         public string ImageSource { get { return (string)GetValue(ImageSourceProperty); } set { SetValue(ImageSourceProperty, value); } }
-
-        /// <summary>
-        /// Holds the value that the next GetNextNbr call will return; it is set to Start when the
-        /// list loads.
+        public string ContinueFrom { get { return (string)GetValue(ContinueFromProperty); } set { SetValue(ContinueFromProperty, value); } }
+
+        /// <summary>
+        /// Holds the value that the next GetNextNbr call will return; it is set to Start, or to the
+        /// continued list's next value, when the list loads.
         /// </summary>
         int _currentNbr = -1;
+        /// <summary>
+        /// True between Loaded and Unloaded, so a list continuing from this one only trusts
+        /// _currentNbr while this list and its markers are in the tree.
+        /// </summary>
+        bool _isLoaded = false;
         /// <summary>
         /// The inherited path that markers prepend to their own number; it stays empty for a
         /// top-level list.
@@ -165,9 +181,11 @@
             NumberFormat = "{0}";
 
             this.DefaultStyleKey = typeof(OrderedList);
-            // Resetting the counter and looking up the parent both wait for Loaded, when the
-            // Parent chain is in place.
+            // Resetting the counter, looking up a list to continue from and looking up the parent
+            // all wait for Loaded, when the Parent chain and name scopes are in place. Unloaded
+            // marks the counter as stale for lists that continue from this one.
             Loaded += new RoutedEventHandler(OrderedList_Loaded);
+            Unloaded += new RoutedEventHandler(OrderedList_Unloaded);
         }
 
         /// <summary>
@@ -181,10 +199,68 @@
             return currentNbr;
         }
 
+        /// <summary>
+        /// Works out the first number this list hands out. A loaded list named by ContinueFrom
+        /// passes on the value its next marker would have received; in every other case Start
+        /// applies.
+        /// </summary>
+        private int GetFirstNbr()
+        {
+            OrderedList source = FindContinueSource();
+            if (source == null || !source._isLoaded)
+            {
+                return Start;
+            }
+
+            // The source's counter already points past its last marker, whatever its Increment.
+            return source._currentNbr;
+        }
+
+        /// <summary>
+        /// Looks up the list named by ContinueFrom. The name is tried in the name scope of this
+        /// list first and then in the scope of each logical parent, so a list inside a user
+        /// control can still reach one declared in the page around it.
+        /// </summary>
+        private OrderedList FindContinueSource()
+        {
+            string name = ContinueFrom;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            FrameworkElement fe = this;
+            while (fe != null)
+            {
+                OrderedList found = fe.FindName(name) as OrderedList;
+                if (found != null)
+                {
+                    // A list cannot continue from itself; it would only keep counting up from its
+                    // previous load.
+                    if (found == this)
+                    {
+                        return null;
+                    }
+                    return found;
+                }
+                fe = fe.Parent as FrameworkElement;
+            }
+            return null;
+        }
+
+        private void OrderedList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Once the list leaves the tree its counter no longer describes markers on screen, so
+            // lists continuing from it fall back to their own Start until it loads again.
+            _isLoaded = false;
+        }
+
         private void OrderedList_Loaded(object sender, RoutedEventArgs e)
         {
-            // Resetting here restarts the numbering each time the list loads.
-            _currentNbr = Start;
+            // Resetting here restarts the numbering each time the list loads, either from Start
+            // or from where the list named by ContinueFrom stopped.
+            _currentNbr = GetFirstNbr();
+            _isLoaded = true;
 
             // We need to find any inherited parent numbers.
             FrameworkElement fe = this;
